The camera upgrade step throws away the stored HasFieldOfView value. A non-static camera whose field of view was switched off therefore shows it again after upgrading. An upgraded camera should keep its field of view hidden if it was off before, so that operators do not lose that setting.

The camera step works out FieldOfViewVisibility from OperatingMode alone: Static gives Hide, anything else gives Automatic. It then removes HasFieldOfView without ever reading it. That old field is the only trace in these lines of whether the field of view was wanted, so a stored false is lost for good once UpdateDocument writes the camera back.

I let a stored false win and leave the rest of the mapping as it is. A camera in a non-static mode with HasFieldOfView false gets Automatic today and gets Hide afterwards. The same camera with HasFieldOfView true gets Automatic both times. I considered mapping the old flag alone and ignoring the mode, but then a Static camera with true would move from Hide to Automatic, which is a different decision that nobody needs here. So true does not override Static; only false adds anything.

The old field may be absent, or may hold something other than a boolean. AsBoolean throws on another BSON type, so I check IsBoolean first and let those cameras follow the operating mode as they do now. The read has to happen before HasFieldOfView is removed, and computing it next to the new value ensures that. Cameras are still written back whether or not they held the old field. The comment on the write says the old field is not looked at, and the header says the value comes from OperatingMode only, so both need rewording.

A test should pin down non-static with false, true and missing, giving Hide, Automatic and Automatic, plus Static with true giving Hide, and HasFieldOfView gone in every case. One assumption still has to be checked: that false was probably a deliberate choice and not a default written to every camera, since otherwise many cameras would end up hidden. Cameras this step has already converted no longer hold the old field, so their lost setting cannot be recovered here.

@@ -3,7 +3,8 @@
  * one type, skip any that CheckDocumentVersion rejects, read the _id as a Guid and pass the edited
  * document to UpdateDocument. The first adds a missing AllowCameraModeChange permission to user
  * groups, based on the group's role. The second replaces HasFieldOfView on cameras with
- * FieldOfViewVisibility, derived from OperatingMode. Each body runs as a lambda inside
+ * FieldOfViewVisibility, derived from OperatingMode unless the old value is false, which always
+ * hides the field of view. Each body runs as a lambda inside
  * RunUpgradeCommand, and the method returns that call's bool result.
  */
 using System;
@@ -80,18 +81,23 @@
 
                     var operatingMode = (SDK.Common.Interfaces.CameraOperatingMode)document.Elements.SingleOrDefault(element => element.Name == "OperatingMode").Value.AsInt32;
 
-                    // Static mode maps to Hide and every other operating mode maps to
-                    // Automatic.
+                    // A stored false means the field of view was switched off. A missing or
+                    // non-boolean value leaves the decision to the operating mode.
+                    var fieldOfViewDisabled = document.Elements.Any(
+                        e => e.Name == "HasFieldOfView" && e.Value.IsBoolean && !e.Value.AsBoolean);
+
+                    // A switched off field of view and Static mode both map to Hide, everything
+                    // else maps to Automatic.
                     var fovVisibility = 
                         new BsonElement(
                             "FieldOfViewVisibility", 
-                            operatingMode == SDK.Common.Interfaces.CameraOperatingMode.Static 
+                            fieldOfViewDisabled || operatingMode == SDK.Common.Interfaces.CameraOperatingMode.Static 
                                                  ? SDK.Common.Enums.FieldOfViewVisibility.Hide 
                                                  : SDK.Common.Enums.FieldOfViewVisibility.Automatic);
                     document.Add(fovVisibility);
 
-                    // Every camera that passes the version check is written back, since the new
-                    // field is added without first looking for HasFieldOfView.
+                    // Every camera that passes the version check is written back, whether or not
+                    // it held HasFieldOfView.
                     document.Remove("HasFieldOfView");
                     UpdateDocument(dbclient, document, documentId, "Entities");
                 }
